A gear that is still sliding to a pin fights the pointer when the player grabs it, and can end up on a pin it no longer occupies. A held gear that is sent to a pin or to its final position keeps following the pointer, and a reloaded gear can slide off its loaded position. A new grab, move or load should always replace the previous motion.

Two things can move a gear over several frames: the tween that Pin starts with LeanTween.moveLocal, and the drag that _dragging stands for, whose per-frame code probably writes the pointer position. Only Pin deals with the first, by cancelling an older tween before starting its own, and only InitGear and the press and release handlers deal with the second, by clearing _dragging. Each handover covers half of the problem. The grab code calls Unpin and records _downPos, but leaves a running tween alive.

The grab case is the one players meet. Take Pin with localPos (200, 0, 0) and atime 0.4 on a gear at (0, 0, 0), grabbed after 0.1 seconds, when a linear tween has it near (50, 0, 0). Today the pin is freed, yet the tween runs for another 0.3 seconds and keeps pulling towards (200, 0, 0). If the player lets go in that time and the board finds no pin, the gear probably settles on the old pin's spot while counting as unpinned. With the tween cancelled at the grab, it stops near (50, 0, 0) and only the pointer moves it. I cancel before the press position is recorded, so nothing shifts the gear once the grab is set up.

The opposite case is MoveToFinalPos on a held gear. Today, with a GoalPos different from StartPos, Pin sets PinId to 0 and starts a 0.4 second tween, but _dragging stays true, so the gear probably stays under the pointer and a later release asks for another snap. I let Pin end the drag itself, because the board also calls it directly with a pin's local position, and a pinned gear should never still be held. MoveToFinalPos also needs its own reset: when GoalPos equals StartPos it never reaches Pin, and the held gear would go on following the pointer. I clear only the drag there and leave a running tween alone, since cancelling it would strand such a gear halfway to its pin.

InitGear has the remaining gap. It clears _dragging, but a tween towards (200, 0, 0) survives and can overwrite whatever position the load sets afterwards. Pin and InitGear need the same pair of steps, so a small private method holds them. The grab does not use it, because it is starting a drag and only the tween has to go. Cancelling on a gear without a tween is harmless; Pin already does that on every first pin. Signatures stay as they are, so the board's calls to Pin and InitGear still compile.

Tests should pin down three things: a gear grabbed during a slide does not drift towards the old target once the slide time has passed; a held gear sent to its final position arrives at GoalPos after 0.4 seconds; and a gear initialised during a slide stays at its loaded position. A held gear with equal StartPos and GoalPos deserves a check too, since it takes the path without Pin.

@@ -133,6 +133,10 @@
 			
 			// Moves the gear last among its siblings so it draws above the other gears.
 			transform.SetAsLastSibling();
+		
+			// Stops a slide that is still running, or it would pull the gear back to the pin that
+			// is given up below.
+			LeanTween.cancel(gameObject);
 		
 			// Clearing PinId frees the pin for other gears in the board's occupied-pin check.
 			Unpin();
@@ -180,18 +184,36 @@
 		_eventTrigger.triggers.Add(entry);
 	}
 
+	/// <summary>
+	/// Ends a drag and cancels a running tween, leaving the gear where it is. Both write the
+	/// position over several frames, so neither may outlive a new move.
+	/// </summary>
+	private void StopMoving()
+	{
+		_dragging = false;
+		
+		LeanTween.cancel(gameObject);
+	}
+
+	/// <summary>
+	/// Takes the given pin and slides the gear to localPos over atime seconds. A gear that is
+	/// still held is let go first, or the drag would override the slide.
+	/// </summary>
 	public void Pin(int pinId, Vector3 localPos, float atime)
 	{
 		this.PinId = pinId;
 		
-		// Cancels any running tween on this object so two moves do not fight.
-		LeanTween.cancel(gameObject);
+		StopMoving();
 		
 		LeanTween.moveLocal(gameObject, localPos, atime);
 	}
 
 	public void MoveToFinalPos()
 	{
+		// Lets go of a held gear here as well, because a gear whose goal equals its start never
+		// reaches Pin below.
+		_dragging = false;
+		
 		Unpin();
 		
 		// Pins to index 0 and tweens to GoalPos over 0.4 seconds, only when the goal differs from
@@ -202,7 +224,8 @@
 
 	public void InitGear(GearData gd, bool editor)
 	{
-		_dragging = false;
+		// A slide left over from before the load would move the gear off its loaded position.
+		StopMoving();
 		
 		PinId = -1;
 
